A shake is supposed to leave its target exactly as it found it, but often it does not. If the component is disabled, or a new ShakeStart arrives, in mid-shake, the target stays tilted and later shakes build on that tilt. A completed shake also ends off rest when more than one axis is used, or when the number of steps is odd. Objects slowly creep out of place in the scene. However a shake ends, the target should return to rest, and each swing should reach the set angles from rest. A full single-axis shake with an even step count should look as it does now.

The header promises that the target goes back to its starting rotation, and the code keeps that promise only on one narrow path. UpdateMotion never knows where rest is. It turns the target by relative amounts, first by minus the set angles, then by plus and minus twice those angles, and relies on the whole sequence cancelling out. Anything that breaks the sequence, or makes its turns not cancel, leaves a permanent error on the transform.

The plainest break is an interruption. OnDisable stops TimeCheck and turns off the sound, but does nothing about the target. After any step the target stands at one side of its swing, so stopping there freezes it at that side. ShakeStart has the same hole: it stops the coroutine and starts it again, and the header says that it resets the counters. The new run therefore takes its first swing from a tilted pose as though that pose were rest.

Take rotationY at 0.3 with the other two angles at zero, and disable the component just after the first step. The target is at -0.3 degrees and stays there. On the next full shake of six steps, the first step takes it to -0.6, the next to 0, and it swings between those two. SetOrigin then turns it by -0.3 from 0, so it ends at -0.3 again. The error survives every later shake, and another badly timed interruption can add to it.

The second cause is in the arithmetic of SetOrigin itself. It always turns by minus the angles, which is right only if the last step left the target on the plus side. That holds for an even number of steps, and Start doubles shakeCount to get one. But shakeCount is evidently a tunable value, and a script that sets it to 5 after Start probably gets five steps. The fifth step leaves the target at -0.3, and SetOrigin moves it on to -0.6 instead of back to 0.

The third cause affects even an undisturbed shake. Rotate with three angles applies an Euler rotation, and the rotation built from the negated angles is not the inverse of the one built from the plain angles once two axes are involved, because the axis order does not reverse. With 2 degrees on both x and z, I work out that a six-step shake leaves roughly three quarters of a degree about y. Ten such shakes add up to more than seven degrees. With a single axis the turns do cancel.

All three come from the same gap, so I want one remedy and not three corrections. The shake should remember the tilt that it has put on the target, and taking the tilt off should mean multiplying by the true inverse of that remembered rotation. SetOrigin then no longer has to guess which side the last step ended on, and it no longer depends on the current values of rotationX, rotationY and rotationZ. If those are changed in mid-shake, the tilt that comes off is still the one that went on.

The obvious alternative is to store the target's local rotation when a shake begins and write it back at the end. That is simpler, but it would overwrite anything else that turns the target during the shake, such as a script that slowly steers it. Today's relative turns let such motion through, and I want to keep that. Tracking only the shake's own share leaves the rest of the rotation alone. The limit is a script that assigns an absolute rotation in the middle of a swing: the tilt is then taken off a pose that never had it, which the relative turns get wrong in the same way today.

For each step I take off the old tilt and put on the new one, measured from rest. Even values of count go to minus the angles and odd ones to plus. The separate case for count 0 disappears, because it existed only to make the first swing half as long as the others. Two writes to localRotation happen inside one call, so no frame is drawn between them. For a single axis this gives the same poses as now: -0.3, then +0.3, and so on. With several axes the plus side becomes exactly the configured rotation, where today it is slightly off.

I also need to know whether a tilt is on at all. Comparing the stored quaternion with identity is tempting, but Unity's equality for quaternions is approximate and treats a very small rotation as none. A shake of a tenth of a degree could then be skipped on the way back. Remembering the transform that carries the tilt answers the question without that trap, with null meaning that nothing is on. It also covers obj_Target being pointed at another object in mid-shake, since the tilt comes off the object that received it.

That null test has a second use. When a scene closes, the target may be destroyed before this component, and OnDisable still runs. Unity's null comparison reports a destroyed transform as null, so SetOrigin skips the write and simply clears its record. Without the test, the new work in OnDisable could raise an exception during teardown where there is none today.

The rule I want to be hard to break is that TimeCheck never stops without the target going back to rest. There are three places that stop it: ShakeStart, OnDisable and Start. One small helper that does both things keeps them in agreement. Start looks odd in that list, but Unity delivers messages to a disabled component and lets it run coroutines, so a shake can be under way before Start has run.

SetOrigin may now be called when nothing is tilted or twice in a row, so it has to be harmless then. It is, because the first call clears the remembered transform. This also helps at the end of a cycle in UpdateMotion, where an extra plus turn restores rest today and is right only after an even step. Calling SetOrigin there is right after either kind, and if the total runs out on the same step, the second call does nothing.

There is one visible difference to accept. When ShakeStart interrupts a running shake, the target now snaps to rest at once and waits there through startDelayTime, where today it waits while tilted. Disabling the component likewise snaps it back. Both moves are no larger than the set angles, smaller than an ordinary swing, and they are what the header describes. The sound handling, the timing and the number of steps do not need to change for any of this.

A test should record the target's local rotation, run a shake and compare the angle to rest within a small tolerance. The cases worth pinning down are a disable after an even step and after an odd one, a second ShakeStart in mid-shake, an odd shakeCount, and angles on x and z together over several shakes. One more should turn the target's rest pose from outside during a shake and check that this turn survives. A single-axis shake should also be checked step by step against the present poses, so that the usual setup is shown to look the same.

@@ -3,6 +3,9 @@
  * returns it to its starting rotation. ShakeStart resets the counters and restarts the TimeCheck
  * coroutine. TimeCheck waits startDelayTime and then calls UpdateMotion once every speed seconds.
  * Update stops the coroutine and the sound once totalcheckCount reaches zero.
+ * A shake that is cut short, by a new ShakeStart or by disabling the component, puts the target
+ * back as well: the tilt that the shake has added is remembered, and it is taken off whenever
+ * TimeCheck is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,12 @@
 
 	private int count;
 
+	// The tilt that the shake has added to tiltedTarget, on top of the rotation that the target
+	// has by itself. tiltedTarget is null while no tilt is on. Test that and not currentTilt,
+	// because == on quaternions is approximate and takes a very small tilt for none.
+	private Transform tiltedTarget;
+	private Quaternion currentTilt = Quaternion.identity;
+
 	void ShakeStart()
 	{
 		bStartAction = true;
@@ -50,7 +59,8 @@
 			sound.SetActive(true);
 
 		
-		StopCoroutine("TimeCheck");
+		// A shake may still be running; the new one has to begin from rest.
+		StopTimeCheck();
 		StartCoroutine("TimeCheck");
 	}
 
@@ -64,7 +74,7 @@
 		if(sound != null)
 			sound.SetActive(false);
 		
-		StopCoroutine("TimeCheck");
+		StopTimeCheck();
 	}
 	
 	// Use this for initialization
@@ -74,7 +84,9 @@
 			obj_Target = gameObject;
 		}
 		
-		StopCoroutine("TimeCheck");
+		// ShakeStart can arrive while the component is still disabled, so a shake may already be
+		// under way here.
+		StopTimeCheck();
 		// Each shake counts as two swings, so the default 3 becomes 6 steps.
 		shakeCount *= 2;
 		totalcheckCount = shakeCount;
@@ -93,39 +105,70 @@
 			}
 	}
 
+	/// <summary>
+	/// Stops the running shake, if there is one, and puts the target back to rest. TimeCheck must
+	/// not be stopped without this, because after any step the target is swung out to one side.
+	/// </summary>
+	void StopTimeCheck()
+	{
+		StopCoroutine("TimeCheck");
+		SetOrigin();
+	}
+
+	/// <summary>
+	/// Takes off exactly the tilt that is on the target now, whichever side it is on. Does nothing
+	/// when no tilt is on, so it may be called at any time and more than once.
+	/// </summary>
 	void SetOrigin()
 	{
-		obj_Target.transform.Rotate(-rotationX, -rotationY, -rotationZ);
-	}
-	/// <summary>
-	/// Trace with 6 steps and angle r: step 0 turns -r, odd steps +2r and even steps -2r, so the
-	/// object alternates between -r and +r. After 6 steps totalcheckCount is 0 and SetOrigin turns
-	/// it from +r back to rest.
+		// The target can be destroyed before this component, for instance when a scene closes.
+		if(tiltedTarget != null)
+		{
+			tiltedTarget.localRotation = tiltedTarget.localRotation * Quaternion.Inverse(currentTilt);
+		}
+
+		tiltedTarget = null;
+		currentTilt = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Swings the target to one side, measured from rest and not from the previous step.
+	/// Side is -1 for the negative angles and 1 for the positive ones.
+	/// Only the shake's own tilt is replaced, so other turns of the target are kept.
+	/// </summary>
+	void SetTilt(float side)
+	{
+		SetOrigin();
+
+		tiltedTarget = obj_Target.transform;
+		currentTilt = Quaternion.Euler(rotationX * side, rotationY * side, rotationZ * side);
+		tiltedTarget.localRotation = tiltedTarget.localRotation * currentTilt;
+	}
+
+	/// <summary>
+	/// Trace with 6 steps and angle r: steps 0, 2 and 4 put the object at -r and steps 1, 3 and 5
+	/// at +r, always measured from rest. After 6 steps totalcheckCount is 0 and SetOrigin takes
+	/// off the last +r. After an odd number of steps it takes off -r instead.
 	/// </summary>
 	void UpdateMotion()
 	{
 		if(bSpeedCheck == false) return;
 		if(bDelayTime == true) return;
 		
-		if(count == 0)
-		{
-			obj_Target.transform.Rotate(-rotationX, -rotationY, -rotationZ);
-		}		
-		else if(count % 2 == 0) // 2의 배수 일때
-		{
-			obj_Target.transform.Rotate(-rotationX*2, -rotationY*2, -rotationZ*2);
+		if(count % 2 == 0) // 2의 배수 일때
+		{
+			SetTilt(-1f);
 		}
 		else
 		{
-			obj_Target.transform.Rotate(rotationX*2, rotationY*2, rotationZ*2);
-		}
-		
-		// At the end of a cycle the extra +r step returns the object to rest. Count then restarts
-		// from 0 after a pause.
+			SetTilt(1f);
+		}
+		
+		// At the end of a cycle the object goes back to rest for the pause. Count then restarts
+		// from 0.
 		if(count >= shakeCount)
 		{
-
-			obj_Target.transform.Rotate(rotationX, rotationY, rotationZ);
+			SetOrigin();
 			count = -1;
 			bDelayTime = true;
 		}
@@ -134,7 +177,7 @@
 
 		if(totalcheckCount <= 0)
 		{
-			//모자라는 각도 조정
+			// The last step leaves the target swung out to one side; take that tilt off.
 			SetOrigin();
 		}
 	}
